The arena inter-service face panel fills its local player bundle and its three other-player bundles by writing out the same eight widget assignments four times. The blocks differ only in a number suffix, so a wrong suffix or a forgotten line is easy to miss in review, and a new widget common to all players has to be added in four places. Have the shared set of widgets described once, with each bundle stating only which widgets it uses. The bundles must end up with exactly the same contents as today, and code that reads them must not need any change.

OnAwake calls the base implementation and then assembles four ServicePlayerInfoView objects by hand. The local player's object gets item_go, icon_sp, rank_txt, mModel_go, serverName_txt, score_txt, name_txt and power_txt. Each of the three array entries then gets the same eight members, taken from widgets with the suffix 1, 2 or 3, plus effect_boom_go and succeed_sp.

The eight-member list is therefore spelled out four times, which makes thirty-two assignments that carry only one idea: a player has these widgets. What really varies is which widgets go in. The repeated left-hand sides hide that, and the reader has to compare blocks line by line to be sure they agree.

The numbering makes this worse. The array index starts at 0 while the widget suffix starts at 1, so servicePlayerInfoViews[1] must take name2_txt and score2_txt. Every widget assignment in a slot block carries both numbers, and a copied block with one stale digit still compiles. The panel would then write one player's score into another player's label, or leave a label unfilled, with nothing pointing at the cause.

I want one private method that takes the eight common widgets and returns a filled bundle. Each of the four places becomes a single call. The slot index then appears once per call, and the suffixes sit side by side in the argument list, where an odd one stands out. If a ninth common widget arrives, adding a parameter makes the compiler reject every call that has not supplied it, whereas today a forgotten assignment just leaves a null.

I considered putting the eight parameters on a constructor of ServicePlayerInfoView instead. Declaring one would take away the implicit parameterless constructor unless I wrote that back as well, and the type is public, so other code may be creating it. It is also a plain holder of fields, and I would rather leave it that way. The panel is what knows how its widgets are grouped, so the method belongs there.

A loop over the three slots is the other obvious idea, but the widgets are separate named fields, not arrays. A loop would need either arrays built from those same fields, which moves the repetition without removing it, or a lookup by name, which gives up compile-time checking. Three explicit calls are shorter and safer than both.

The effect object and the succeed sprite stay out of the method. The local player has neither, and the existing comments say so, so including them would mean passing two nulls for that bundle or making the parameters optional. Optional parameters would also let a slot omit them silently. Leaving those two assignments beside each slot keeps the difference between the local player and the others visible, at the price of two short lines per slot.

The method has its own weak point: five of its eight parameters are UILabel and two are GameObject, so swapped arguments would compile. I limit that by keeping the parameter order identical to the order of the present assignments and by giving the parameters the member names in camel case. I also make it static. The panel's own widgets have names such as icon_sp and rank_txt, and they are probably instance fields inherited from the base class. A static method cannot reach those, so a slip like assigning icon_sp in place of iconSp becomes a compile error and not a bundle that always shows the local player's icon.

Take the second slot as an example. Under the present lines servicePlayerInfoViews[1].name_txt is name2_txt, power_txt is power2_txt and effect_boom_go is ui_kuafujingjichang2_go. Under the new lines name2_txt arrives as nameTxt and power2_txt as powerTxt, both are stored in the same members, and the effect is assigned by the same statement as before. For the local player, name_txt is the unsuffixed name_txt in both cases, and effect_boom_go and succeed_sp are null in both cases, because neither the call nor the method sets them.

A widget that is null when OnAwake reaches it is copied as null today and will still be passed through as null, since the method adds no check. The one difference in sequence is that a bundle is now stored in its field or array slot after its eight common members are set, not before. Nothing runs between those steps except plain assignments, so I expect no caller to notice.

ArenaInterServiceFaceMdt works with these bundles through their members: it activates item_go, writes the label texts and the sprite name, and stores aisPlayerData and modelGo on them. None of those names or types change, and neither do the two public fields that hold the bundles, so it compiles and behaves as it does now. The header comment does need rewording, because it describes OnAwake as copying the fields itself.

A test should pin the mapping itself. Give every widget a distinct object, run OnAwake, and check by reference that all eight common members of each bundle are the expected ones, with index 0 matched to suffix 1, index 1 to suffix 2 and index 2 to suffix 3. It should also check that effect_boom_go and succeed_sp are set on the three slots and null on the local player's bundle. Distinct objects matter, because they are what would expose two labels swapped in an argument list. Whether the base OnAwake can run outside a real scene still has to be checked; if it cannot, the same comparison can be made on the opened panel.

@@ -1,7 +1,8 @@
 /*
  * Groups the panel's widgets into per-player bundles: one for the local player and three for other
- * players. OnAwake runs base.OnAwake and then copies fields the class does not declare into new
- * ServicePlayerInfoView objects. OnDestroy runs base.OnDestroy and then drops both bundles.
+ * players. OnAwake runs base.OnAwake and then hands fields the class does not declare to
+ * CreatePlayerInfoView, which builds the part common to every bundle. OnDestroy runs
+ * base.OnDestroy and then drops both bundles.
  */
 using UnityEngine;
 
@@ -12,55 +13,47 @@
         base.OnAwake(viewGO);
         // The local player's bundle gets no effect_boom_go or succeed_sp, so those stay null for
         // it.
-        mineServicePlayerInfoView = new ServicePlayerInfoView();
-        mineServicePlayerInfoView.item_go = myitem_go;
-        mineServicePlayerInfoView.icon_sp = icon_sp;
-        mineServicePlayerInfoView.rank_txt = rank_txt;
-        mineServicePlayerInfoView.mModel_go = mModel_go;
-        mineServicePlayerInfoView.serverName_txt = serverName_txt;
-        mineServicePlayerInfoView.score_txt = score_txt;
-        mineServicePlayerInfoView.name_txt = name_txt;
-        mineServicePlayerInfoView.power_txt = power_txt;
+        mineServicePlayerInfoView = CreatePlayerInfoView(myitem_go, icon_sp, rank_txt, mModel_go,
+            serverName_txt, score_txt, name_txt, power_txt);
 
         // Slots are fixed at three. Index 0 takes the widgets suffixed 1, index 1 those suffixed
         // 2, and index 2 those suffixed 3.
         servicePlayerInfoViews = new ServicePlayerInfoView[3];
-        servicePlayerInfoViews[0] = new ServicePlayerInfoView();
-        servicePlayerInfoViews[0].item_go = item1_go;
-        servicePlayerInfoViews[0].icon_sp = icon1_sp;
-        servicePlayerInfoViews[0].rank_txt = rank1_txt;
-        servicePlayerInfoViews[0].mModel_go = mModel1_go;
-        servicePlayerInfoViews[0].serverName_txt = serverName1_txt;
-        servicePlayerInfoViews[0].score_txt = score1_txt;
-        servicePlayerInfoViews[0].name_txt = name1_txt;
-        servicePlayerInfoViews[0].power_txt = power1_txt;
+        servicePlayerInfoViews[0] = CreatePlayerInfoView(item1_go, icon1_sp, rank1_txt, mModel1_go,
+            serverName1_txt, score1_txt, name1_txt, power1_txt);
         // Only the three other-player slots get an effect object and a succeed sprite.
         servicePlayerInfoViews[0].effect_boom_go = ui_kuafujingjichang1_go;
         servicePlayerInfoViews[0].succeed_sp = succeed1_sp;
 
-        servicePlayerInfoViews[1] = new ServicePlayerInfoView();
-        servicePlayerInfoViews[1].item_go = item2_go;
-        servicePlayerInfoViews[1].icon_sp = icon2_sp;
-        servicePlayerInfoViews[1].rank_txt = rank2_txt;
-        servicePlayerInfoViews[1].mModel_go = mModel2_go;
-        servicePlayerInfoViews[1].serverName_txt = serverName2_txt;
-        servicePlayerInfoViews[1].score_txt = score2_txt;
-        servicePlayerInfoViews[1].name_txt = name2_txt;
-        servicePlayerInfoViews[1].power_txt = power2_txt;
+        servicePlayerInfoViews[1] = CreatePlayerInfoView(item2_go, icon2_sp, rank2_txt, mModel2_go,
+            serverName2_txt, score2_txt, name2_txt, power2_txt);
         servicePlayerInfoViews[1].effect_boom_go = ui_kuafujingjichang2_go;
         servicePlayerInfoViews[1].succeed_sp = succeed2_sp;
 
-        servicePlayerInfoViews[2] = new ServicePlayerInfoView();
-        servicePlayerInfoViews[2].item_go = item3_go;
-        servicePlayerInfoViews[2].icon_sp = icon3_sp;
-        servicePlayerInfoViews[2].rank_txt = rank3_txt;
-        servicePlayerInfoViews[2].mModel_go = mModel3_go;
-        servicePlayerInfoViews[2].serverName_txt = serverName3_txt;
-        servicePlayerInfoViews[2].score_txt = score3_txt;
-        servicePlayerInfoViews[2].name_txt = name3_txt;
-        servicePlayerInfoViews[2].power_txt = power3_txt;
+        servicePlayerInfoViews[2] = CreatePlayerInfoView(item3_go, icon3_sp, rank3_txt, mModel3_go,
+            serverName3_txt, score3_txt, name3_txt, power3_txt);
         servicePlayerInfoViews[2].effect_boom_go = ui_kuafujingjichang3_go;
         servicePlayerInfoViews[2].succeed_sp = succeed3_sp;
+    }
+
+    /// <summary>
+    /// Builds a bundle from the widgets every player has. effect_boom_go and succeed_sp stay null
+    /// here; OnAwake sets them on the slots that have them.
+    /// </summary>
+    private static ServicePlayerInfoView CreatePlayerInfoView(GameObject itemGo, UISprite iconSp,
+        UILabel rankTxt, GameObject mModelGo, UILabel serverNameTxt, UILabel scoreTxt,
+        UILabel nameTxt, UILabel powerTxt)
+    {
+        ServicePlayerInfoView infoView = new ServicePlayerInfoView();
+        infoView.item_go = itemGo;
+        infoView.icon_sp = iconSp;
+        infoView.rank_txt = rankTxt;
+        infoView.mModel_go = mModelGo;
+        infoView.serverName_txt = serverNameTxt;
+        infoView.score_txt = scoreTxt;
+        infoView.name_txt = nameTxt;
+        infoView.power_txt = powerTxt;
+        return infoView;
     }
 
     public override void OnDestroy()
